The main menu test checks that every screen it opens (sector select, garage, options, help, upsell) can be left with the Back key. On the phone, though, players mostly leave by tapping the back softkey. Today that tap is exercised from only one screen, the options screen, at the end of the car-marker test. The about menu's way back is not exercised at all.

Each of these screens should be left both ways, key and tap, and both should land where they do today. Then a softkey that stops answering on one screen shows up as a failing case.

The theory MainMenuItemsOpenTheirScreensAndBackReturns takes two values. One is a count of Right presses from the first main menu item, the other the state it expects after Enter. It opens the main menu, presses Right that many times, presses Enter, and waits for the state. After a settle it presses Keys.Back and waits for STATE_MAINMENU. So the way back out of the five screens is only ever tested through the key callback.

The tap path for leaving a screen appears in one place. InOptionsATapOnBackGoesBackAndOneOnTheFirstIconTogglesTheCarMarkers calls tap(QuadEffectManager.MESH_SOFTKEY_BACK_BACKING) and expects the main menu. That shows the softkey's backing mesh is the thing to tap, and that tap() can reach it: it reads the position from QuadEffectManager, presses and releases as pointer 0, and settles. Nothing checks that the same softkey works on the sector select, garage, help or upsell screens. A screen whose touch handling drops the back backing while its key handling still answers Back would pass every current test.

I want one notion of "go back" that a test can choose to drive by key or by tap. A small private helper does this: back(bool byTap) calls tap(QuadEffectManager.MESH_SOFTKEY_BACK_BACKING) when byTap is set and press(Keys.Back) otherwise. It lives next to press and tap, since it is built from them and follows their contract. press gives press and release their own Update. tap settles afterwards. Because of that settle, a tap-driven back already lets the result come in before the caller waits.

The theory then gains a third parameter, byTap. Each of the five existing InlineData rows gets false added, and five matching rows with true follow. The key cases keep exactly the values and sequence they have today. The only difference on the key path is that press(Keys.Back) is reached through the helper, so nothing is loosened. The doc comment above the theory explains rights; I extend it to say what byTap does. The in-body comment that says "The same Back key returns to the main menu" becomes false once half the cases tap. I reword it to cover the key or the softkey.

Take InlineData(3, STATE_OPTIONS, false). Three Rights and Enter reach STATE_OPTIONS, then Back is pressed and STATE_MAINMENU is expected, exactly as now. With InlineData(3, STATE_OPTIONS, true), the same Rights and Enter reach options. After the settle, the backing mesh is tapped and STATE_MAINMENU is expected. That mirrors what the car-marker test already does, so it should hold. InlineData(4, STATE_HELP, true) is new ground. It taps the back backing on the help screen and expects the main menu. If the help screen does not place that softkey, the waitFor times out after 30 seconds and the Assert.Equal after it fails. That is the point of the case.

I considered waiting for !m_engine.isIconMenuAnimating() before the tap, as the car-marker test does before its icon tap. That wait guards the icon buttons sliding in, not the softkey. The car-marker test taps the back backing without any such wait. The theory also already waits for the state and then settles five frames before leaving. So I leave the helper without that wait rather than tie the softkey to the icon menu's animation.

I also considered giving tap() itself an option. But tap is a generic "tap this mesh", and the decision here is about how the player leaves a screen. A helper named for the action keeps each case readable and leaves tap's callers untouched. The car-marker test can then say back(true) instead of naming the backing mesh. That is the same call, so its check stays as strict as it is, and the softkey mesh is named in one place.

The about menu deserves the same treatment. OptionsAboutOpensTheAboutMenuWhoseButtonsActOnTheRelease reaches STATE_ABOUT_MENU from options with five Rights and Enter, but nothing ever goes back from it. I add a theory over byTap that takes the same route in and then goes back. It expects STATE_OPTIONS, since the about menu is entered from options and probably returns there; that still has to be checked against the scene's handling. With false it presses Back. With true it taps the backing. Either way the waitFor and the Assert.Equal on STATE_OPTIONS pin the destination. I reach the about menu through options rather than open(STATE_ABOUT_MENU). Opening it directly would leave no screen it came from, and the back target would be less clear.

The trial-mode and purchase-screen tests stay exactly as they are. Nothing here touches Game1.IsTrialMode or the Guide switch, and every new case runs in the fixture's default mode like the theory's existing rows. None of the screens involved depends on the event gate.

The new cases share GameFixture's one game through the "Game" collection, so they run one at a time. Each starts with open(), which resets the save and rebuilds the career. A tap case therefore cannot leak its state into a key case or the other way round. Each tap-driven back costs one more settle than the key path, which is negligible next to the waits already in the theory.

What the tests pin down afterwards is this. From sector select, garage, options, help and upsell, both the Back key and a tap on the back softkey's backing return to STATE_MAINMENU. From the about menu, both return to STATE_OPTIONS. The car-marker test keeps checking that the toggled value survives leaving options, now through the shared helper.

@@ -103,16 +103,34 @@
         }
 
         /// <summary>
+        /// Leaves the current screen the way a player would: the Back key, or with byTap a tap on
+        /// the back softkey's backing, which then settles as tap does.
+        /// </summary>
+        private void back(bool byTap)
+        {
+            if (byTap)
+                tap(QuadEffectManager.MESH_SOFTKEY_BACK_BACKING);
+            else
+                press(Keys.Back);
+        }
+
+        /// <summary>
         /// rights counts Right presses from the first main menu item; for example, three Rights
-        /// then Enter opens the options screen.
+        /// then Enter opens the options screen. byTap leaves the screen with a tap on the back
+        /// softkey instead of the Back key.
         /// </summary>
         [Theory]
-        [InlineData(0, SceneMenu.STATE_CAREER_SECTORSELECT)]
-        [InlineData(2, SceneMenu.STATE_CAREER_GARAGE)]
-        [InlineData(3, SceneMenu.STATE_OPTIONS)]
-        [InlineData(4, SceneMenu.STATE_HELP)]
-        [InlineData(6, SceneMenu.STATE_UPSELL)]
-        public void MainMenuItemsOpenTheirScreensAndBackReturns(int rights, int s)
+        [InlineData(0, SceneMenu.STATE_CAREER_SECTORSELECT, false)]
+        [InlineData(2, SceneMenu.STATE_CAREER_GARAGE, false)]
+        [InlineData(3, SceneMenu.STATE_OPTIONS, false)]
+        [InlineData(4, SceneMenu.STATE_HELP, false)]
+        [InlineData(6, SceneMenu.STATE_UPSELL, false)]
+        [InlineData(0, SceneMenu.STATE_CAREER_SECTORSELECT, true)]
+        [InlineData(2, SceneMenu.STATE_CAREER_GARAGE, true)]
+        [InlineData(3, SceneMenu.STATE_OPTIONS, true)]
+        [InlineData(4, SceneMenu.STATE_HELP, true)]
+        [InlineData(6, SceneMenu.STATE_UPSELL, true)]
+        public void MainMenuItemsOpenTheirScreensAndBackReturns(int rights, int s, bool byTap)
         {
             open(SceneMenu.STATE_MAINMENU);
             for (int i = 0; i < rights; i++)
@@ -121,8 +139,9 @@
             waitFor(() => state() == s);
             Assert.Equal(s, state());
             settle();
-            // The same Back key returns to the main menu from each of these screens.
-            press(Keys.Back);
+            // The same Back key, or a tap on the back softkey, returns to the main menu from each
+            // of these screens.
+            back(byTap);
             waitFor(() => state() == SceneMenu.STATE_MAINMENU);
             Assert.Equal(SceneMenu.STATE_MAINMENU, state());
         }
@@ -207,6 +226,24 @@
             Assert.Equal(SceneMenu.STATE_ABOUT, state());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheAboutMenuGoesBackToTheOptionsByKeyOrTap(bool byTap)
+        {
+            // Reached from options, as a player would, so going back has a screen to return to.
+            open(SceneMenu.STATE_OPTIONS);
+            for (int i = 0; i < 5; i++)
+                press(Keys.Right);
+            press(Keys.Enter);
+            waitFor(() => state() == SceneMenu.STATE_ABOUT_MENU);
+            Assert.Equal(SceneMenu.STATE_ABOUT_MENU, state());
+            settle();
+            back(byTap);
+            waitFor(() => state() == SceneMenu.STATE_OPTIONS);
+            Assert.Equal(SceneMenu.STATE_OPTIONS, state());
+        }
+
         [Fact]
         public void APaintJobBoughtTakesItsPrice()
         {
@@ -275,7 +312,7 @@
             waitFor(() => m_engine.areCarMarkersEnabled() != markers);   // after the icon's flash
             Assert.Equal(!markers, m_engine.areCarMarkersEnabled());
             Assert.Equal(SceneMenu.STATE_OPTIONS, state());
-            tap(QuadEffectManager.MESH_SOFTKEY_BACK_BACKING);
+            back(true);
             waitFor(() => state() == SceneMenu.STATE_MAINMENU);
             Assert.Equal(SceneMenu.STATE_MAINMENU, state());
             // The toggled value is still set after options are left.
